Preparing the prompt context for a chat turn fails completely when any one of its optional sources throws: the project context, the handoff summary, the memory injection, the previous reasoning or the memory nudge. An unreadable background file should not cost the user an answer. The turn should go ahead without the failed source, whose returned text is then empty. Diagnostic output should record the source and the error. The model should be told which content could not be read, so it does not claim that none exists; a lost nudge needs no mention. Cancellation and failures in the required prompts must still reach the caller, and healthy turns must stay unchanged.

Assemble gathers its raw material with a row of direct calls: WorkspaceService.LoadProjectContext, ConversationHandoffService.BuildContextPrompt, MemoryService.Instance.BuildInjection, and then BuildUserTurnMemorySuffix, which calls ConversationHandoffService.Load and MemoryNudge.Next. None of these calls has any protection around it. If one throws, the exception leaves Assemble, no ContextAssembly is built, and whatever the other sources already produced is thrown away with it.

That is out of proportion to what these sources are. The memory section's own header calls it low authority and background only, and the nudge is just a reminder. The code already copes with each of them having nothing to say: the suffix may be null, Load may return null, and a blank nudge is skipped. What is missing is a path from "this source failed" to "this source has nothing to say". ChatSessionService calls Assemble for its context, so a throw here probably ends the whole chat turn.

I do not know how much each service already catches internally, and that still has to be checked. Some of them probably read files or parse saved state, and those operations can fail for reasons that have nothing to do with the user's question. Either way, this is the one place where it is known that these layers are optional, so the decision to carry on without one belongs here and not in each service.

The simplest answer would be one try block around the whole gathering step. I reject it because it keeps the all-or-nothing behaviour in a milder form: a broken memory store would also discard a project context that loaded perfectly well. Each source needs its own boundary. Five copies of the same try and catch would bury the fixed gathering order that makes the method easy to follow, so I use one small generic helper, GatherLayer, which takes a layer name, the load to run, a fallback and the list of missing layers.

Swallowing the failure silently would be worse than the present state in one respect. Today the user at least sees that something broke. If the project context simply disappeared, the model would answer as though the project had no AGENTS.md, and might even say so. So the failure has to surface in two places with different content. The diagnostic output gets the layer name and the full exception through Trace.TraceWarning. The model gets a short notice that lists the layer names and says that they failed to load this turn, which is different from not existing.

I keep exception text out of the notice on purpose. A path or a stack trace gives the model nothing it can use, and it could be repeated to the user in the answer. The names are phrased so that a user would understand them, for example 项目上下文 (AGENTS.md) or 会话交接摘要, because the model may well pass them on.

The notice belongs in the user-turn suffix. The failure concerns this turn only, and the suffix is where per-turn input already goes. Putting it into the variable prompt would mix a passing condition into session-level text. I place it at the very front, ahead of the handoff and the memory sections, so that the model learns the context is incomplete before reading what is left of it. The existing order of handoff before memory is untouched.

Adding a failure field to ContextAssembly would be another way to tell the caller. That type is built here with named arguments but is not declared in the regions I am working on, and a new member would reach into other code. The existing fields are enough: a failed project context, handoff or memory comes back as an empty string in its own field, and UserTurnSuffix says why.

Take a turn where LoadProjectContext throws an IOException, the handoff prompt is "H" and nothing else applies. Under the present lines the IOException leaves Assemble and the caller gets nothing. Under the new lines agentsContent is "", the warning is traced, missingLayers holds 项目上下文 (AGENTS.md), and the suffix becomes the notice, a blank line and then "H". ProjectContext in the result is "". ComposeVariablePrompt receives that empty string and has to treat it as no project section, which is worth confirming in its check.

Now take a healthy turn with handoff "H" and no other suffix section. Today the suffix is "H". With the change missingLayers stays empty, BuildMissingLayersNotice returns null, the join is skipped and the suffix is still "H". If no source has anything to offer and none failed, the suffix remains whatever BuildUserTurnMemorySuffix returned, null included. The sources are also still called in the same order, which matters if MemoryNudge.Next advances some per-session state, as its name suggests.

The nudge is the one layer I trace but do not announce. Losing a reminder takes no knowledge away from the answer, and telling the model about it would only add noise, so that call passes null for the missing list. The reasoning tail is announced whenever Load fails, even if the user's message is not a request to continue. With the saved state unreadable, I cannot tell whether the last turn was interrupted, so staying quiet would be a guess. If the handoff prompt fails as well, both names appear, which is accurate because they are two separate pieces of context.

The filter on the catch lets OperationCanceledException through. A cancelled turn should stop, not continue with a thinner prompt. Beyond that I catch broadly. A list of IO and parsing exceptions would tie this method to how each service happens to store its data, and the next storage change would bring the full failure back. The traced exception keeps a real programming error findable.

The boundary stops at the optional layers. Scene detection, ComposeVariablePrompt and the PromptCatalog calls stay outside GatherLayer, because a turn without its system prompt or base rules is not a degraded turn but a wrong one. Those failures keep reaching the caller just as they do now. The one mechanical consequence inside Assemble is that memory text is now read within the guarded call, so the result takes memoryText where it used to take memory.Text.

Tests should pin down four things. An unreadable project context still yields an assembly whose suffix opens with the notice, names that layer and keeps the handoff after it. A memory failure leaves ProjectContext intact and MemoryContext empty. A nudge failure leaves the suffix free of any notice. An OperationCanceledException from any source still comes out of Assemble. A healthy turn that compares the suffix exactly guards the promise that nothing else moves. The sources are reached through static members, so these tests probably have to provoke the failures through the files behind them.

@@ -6,7 +6,14 @@
  * go into a session-level variable prompt. The workspace rules and the mapped scene go through
  * PromptCatalog to make the base prompt. The composed strings and the raw pieces they came from
  * are returned together in one ContextAssembly.
+ *
+ * The project context, handoff, memory, reasoning tail and nudge are optional. A source that
+ * throws is traced and left out, and the user-turn suffix tells the model what is missing. The
+ * base prompt and the session prompt are required, so a failure there still reaches the caller.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using AcademicPaperAssistant.Services.Features;
 
@@ -22,21 +29,37 @@
     /// <summary>
     /// Every ContextAssembly field is filled here, so callers get both the composed prompts and the
     /// separate inputs (memory text, project context, handoff, fragments).
+    /// If an optional source fails, its own field is "" and UserTurnSuffix opens with a notice that
+    /// names the missing layer. Cancellation is not treated as a failed source and still propagates.
     /// </summary>
     public static ContextAssembly Assemble(ContextRequest request)
     {
         // 1. 先定场景：显式优先，否则探测；后续各层只读这一个结果。
         var scene = request.Scene ?? ToolExposureConfig.DetectScene(request.UserMessage);
 
-        // 2. 收集各长度层原材料。
-        var agentsContent = WorkspaceService.LoadProjectContext();
+        // 2. 收集各长度层原材料。这些层都是可选的：某一层读取失败只丢掉这一层，并记入 missingLayers。
+        var missingLayers = new List<string>();
+        var agentsContent = GatherLayer(
+            ProjectContextLayer,
+            () => WorkspaceService.LoadProjectContext(),
+            "",
+            missingLayers);
         // The handoff prompt is built from the user message here, while BuildUserTurnMemorySuffix
         // separately calls ConversationHandoffService.Load for the reasoning tail.
-        var handoff = ConversationHandoffService.BuildContextPrompt(request.UserMessage);
-        var memory = MemoryService.Instance.BuildInjection(
-            request.SessionId, request.UserMessage, request.Project);
+        var handoff = GatherLayer(
+            HandoffLayer,
+            () => ConversationHandoffService.BuildContextPrompt(request.UserMessage),
+            "",
+            missingLayers);
+        var memoryText = GatherLayer(
+            MemoryLayer,
+            () => MemoryService.Instance.BuildInjection(
+                request.SessionId, request.UserMessage, request.Project).Text,
+            "",
+            missingLayers);
         // The suffix may be null when no memory, reasoning or nudge section applies.
-        var memorySuffix = BuildUserTurnMemorySuffix(request.SessionId, request.UserMessage, memory.Text);
+        var memorySuffix = BuildUserTurnMemorySuffix(
+            request.SessionId, request.UserMessage, memoryText, missingLayers);
 
         // 会话交接摘要属于当前用户轮次的上下文输入，和记忆后缀同层；只在这里
         // 收口，调用方无法通过显式 Scene 或布局分支绕开。
@@ -47,6 +70,15 @@
             memorySuffix = string.IsNullOrWhiteSpace(memorySuffix)
                 ? handoff
                 : handoff + "\n\n" + memorySuffix;
+        }
+
+        // 有可选层读取失败时，在后缀最前面告诉模型缺了什么；全部正常时不加任何内容。
+        var missingNotice = BuildMissingLayersNotice(missingLayers);
+        if (missingNotice is not null)
+        {
+            memorySuffix = string.IsNullOrWhiteSpace(memorySuffix)
+                ? missingNotice
+                : missingNotice + "\n\n" + memorySuffix;
         }
 
         // 3. 会话层：系统提示 + 项目上下文（AGENTS）+ 新会话的引导规则。
@@ -68,7 +100,7 @@
             VariablePrompt: variablePrompt,
             UserTurnSuffix: memorySuffix,
             Scene: scene,
-            MemoryContext: memory.Text,
+            MemoryContext: memoryText,
             ProjectContext: agentsContent,
             HandoffContext: handoff,
             PromptSections: fragments);
@@ -85,11 +117,52 @@
         _ => PromptScene.General,
     };
 
+    // 可选层的名称：既写进诊断输出，也写进给模型的缺失提示，因此采用用户能看懂的说法。
+    private const string ProjectContextLayer = "项目上下文 (AGENTS.md)";
+    private const string HandoffLayer = "会话交接摘要";
+    private const string MemoryLayer = "记忆参考";
+    private const string ReasoningLayer = "上次思考续接";
+    private const string NudgeLayer = "记忆铺垫提醒";
+
+    /// <summary>
+    /// 读取一个可选层：失败时记录诊断、登记层名并返回 fallback，不让单个来源拖垮整轮请求。
+    /// 取消不算读取失败，照常向上抛出。missingLayers 为 null 时只记录诊断，不提示模型。
+    /// </summary>
+    private static T GatherLayer<T>(
+        string layer,
+        Func<T> load,
+        T fallback,
+        List<string>? missingLayers)
+    {
+        try
+        {
+            return load();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The full exception goes to the trace only. The prompt gets the layer name alone.
+            Trace.TraceWarning("上下文层「{0}」读取失败，本轮跳过：{1}", layer, ex);
+            missingLayers?.Add(layer);
+            return fallback;
+        }
+    }
+
+    /// <summary>可选层缺失提示：让模型区分"读取失败"与"不存在"；没有缺失时返回 null。</summary>
+    private static string? BuildMissingLayersNotice(List<string> missingLayers)
+    {
+        if (missingLayers.Count == 0) return null;
+
+        return "## 上下文缺失提示（系统生成）\n"
+            + "以下内容本轮读取失败，并非不存在：" + string.Join("、", missingLayers) + "。\n"
+            + "不要断言用户没有提供这些内容；回答需要依赖它们时，请说明本轮未能读取。";
+    }
+
     /// <summary>当前用户轮次后缀（PlanDesign §4.3 第 6 层）：记忆注入 + 思考续接 + 铺垫提醒。</summary>
     private static string? BuildUserTurnMemorySuffix(
         string? sessionId,
         string? userMessage,
-        string memoryContext)
+        string memoryContext,
+        List<string> missingLayers)
     {
         // Sections are joined with a blank line only when an earlier section was written. An empty
         // builder at the end yields null.
@@ -109,8 +182,13 @@
             sb.AppendLine(memoryContext.Trim());
         }
 
-        // Load may return null, and then the reasoning section is skipped.
-        var handoff = ConversationHandoffService.Load();
+        // Load may return null, and a failed Load gives null as well. Either way the reasoning
+        // section is skipped, but only the failure is listed in missingLayers.
+        var handoff = GatherLayer(
+            ReasoningLayer,
+            () => ConversationHandoffService.Load(),
+            null,
+            missingLayers);
 
         // 思考链续接：被中断时的 reasoning 尾部——恢复"思路记忆"（仅在用户表达续接意图或上轮被中断时注入）
         if (handoff?.LastReasoning is { Length: > 0 } lastReasoning
@@ -132,7 +210,13 @@
         }
 
         // 记忆铺垫提醒（按会话获取）。
-        var nudge = MemoryNudge.Next(sessionId);
+        // Losing a reminder takes nothing away from the answer, so a failure here is traced but not
+        // announced to the model.
+        var nudge = GatherLayer(
+            NudgeLayer,
+            () => MemoryNudge.Next(sessionId),
+            "",
+            null);
         // A nudge is appended as it is, with no header of its own.
         if (!string.IsNullOrWhiteSpace(nudge))
         {
